A super attack sets up several delayed steps: the knockback, the camera cut scene and the return to basic attack. None of them is dropped when the character leaves the super state early. An interrupted super can still shove monsters or the hero and pull the camera away, and its leftover completion can cut short the next super. Each delayed step should belong to the super that started it, so that leaving the state or starting another super discards whatever has not happened yet. A super that plays through should keep its present timing and effects.

The super state works by queueing delayed calls when it starts. An enemy NPC queues the hero knockback at 0.15 seconds. Everyone else queues the monster knockback at 0.15 and the camera cut scene at 0.3. Both kinds then queue a completion at 3.1 seconds for a target without a `Character` component, or 2.1 seconds for a target with one. When the state ends, `endState` only calls `animationRunningCompleted`, so nothing in these lines withdraws a call that is still waiting. The one existing `CancelInvoke` covers `knowckBackHero` alone, and only when another enemy super begins.

Take a hero who starts a super on a character target at time 0, leaves the state at 1.0 and starts another such super at 1.5. Today the first completion is still queued and fires at 2.1, only 0.6 seconds into the second super, and tries to send the character back to basic attack. The second super's own completion is due at 3.6. With the new lines the first completion is discarded at 1.0, so the only one left is the one at 3.6.

The short steps have the same flaw. If a hero leaves the state 0.1 seconds in, the monsters are still knocked back at 0.15 and the cut scene method still runs at 0.3, for an attack that is no longer happening. After the change neither of them runs. An enemy interrupted at 0.1 likewise no longer knocks the hero back at 0.15. This is a deliberate difference in play: an interrupted super loses the steps it has not reached.

The monster knockback needs separate care, because it is queued on `GameController.Instance` rather than on this component. Cancelling it there by name would also withdraw a knockback queued by another character's super, since the controller is shared. I therefore keep the 0.15 second wait on this component, in a small method of its own, and hand over to the controller only when the wait is over. Each character can then drop its own pending knockback without touching anyone else's.

For the hand-over I keep calling `knockBackMonsters` through `Invoke` with a zero delay. The present code reaches that method by name, so it may well not be public, and a direct call could fail to compile. `SendMessage` would also reach it by name, but it would address every component on the controller's object. The price of the zero delay is that the knockback may land about a frame later than now, which I accept for an effect of this kind.

I considered turning the whole sequence into a coroutine, which would read nicely as a timeline. It would also change behaviour in a way nobody wants from this work, because a coroutine stops when its game object is deactivated while a queued `Invoke` does not. The completion would also probably end up stopping the very coroutine it runs in, if returning to basic attack goes through `endState`. Keeping `Invoke` and cancelling by name leaves the normal timing mechanism as it is.

Cancelling by name only works if the names agree, so the four step names become constants used both for queueing and for cancelling. I name each step instead of using the parameterless `CancelInvoke`, because that would also clear anything the base class might have queued on this component. The two short delays get names as well, as the 0.15 is shared by both knockbacks. The two completion delays stay where they are, next to the comment that explains them.

The cancelling has to happen in two places. `endState` covers leaving the state, and it cancels before `animationRunningCompleted` so nothing from the old super is left when that runs. `startState` cancels first as well, in case a super is started again without the state having ended in between; whether the character code ever does that still has to be checked, but the call is harmless when nothing is queued. `Character` sets `targetSuperTransform` on this component and `SuperItemButton` compares the selected player's state with it, and both keep working since no public member changes.

A test should pin down three things. A super left at 0.1 seconds produces no knockback, no cut scene and no later completion. A super restarted at 1.5 after being left at 1.0 completes once, at 3.6. An uninterrupted super still reaches its knockback at about 0.15 and completes at 2.1 or 3.1 according to its target. A case with two heroes is worth adding too: interrupting one must leave the other's monster knockback in place.

@@ -2,7 +2,8 @@
  * Plays a super attack: the character faces the target unless the target is itself, the
  * SuperAttack clip plays, and the active super props get this character as parent. Enemy NPCs get
  * the dark effect and a hero knockback. All others get the white effect, a monster knockback and a
- * camera cut scene. A timed completion then tries to return to basic attack.
+ * camera cut scene. A timed completion then tries to return to basic attack. Leaving the state, or
+ * starting another super, drops every timed step that has not run yet.
  */
 using UnityEngine;
 
@@ -10,12 +11,25 @@
 	public int activeSuperID;
 	public Transform targetSuperTransform;
 
+	// Timed steps of one super. Each value must match the name of a method in this class.
+	private const string heroKnockBackStep = "knowckBackHero";
+	private const string monsterKnockBackStep = "startMonsterKnockBack";
+	private const string cutSceneStep = "runCameraCutScene";
+	private const string completionStep = "superAnimationCompletedOneRound";
+
+	// Seconds from the start of the super.
+	private const float knockBackDelay = 0.15f;
+	private const float cutSceneDelay = 0.3f;
+
 	void Start () {
 	
 	}
 
 	public override void startState ()
 	{
+		// A restarted super must not inherit steps from the previous one.
+		cancelTimedSteps ();
+
 		if (targetSuperTransform != transform) {
 			currentProperties.parentCharacter.lookAtObjectSmoothly(targetSuperTransform);
 		}
@@ -25,21 +39,20 @@
 
 		if (currentProperties.parentCharacter.isNPC && currentProperties.parentCharacter.isPlayerEnemy) {
 			currentProperties.activeSuperProp.activateDarkSuper ();
-			CancelInvoke ("knowckBackHero");
-			Invoke ("knowckBackHero", 0.15f);
+			Invoke (heroKnockBackStep, knockBackDelay);
 		} else {
 			currentProperties.activeSuperProp.activateWhiteSuper ();
-			GameController.Instance.Invoke ("knockBackMonsters", 0.15f);
-			Invoke ("runCameraCutScene", 0.3f);
+			Invoke (monsterKnockBackStep, knockBackDelay);
+			Invoke (cutSceneStep, cutSceneDelay);
 		}
 
 
 		// Targets without a Character component get 3.1 seconds before completion, and character
 		// targets get 2.1.
 		if (targetSuperTransform.GetComponent<Character> () == null) {
-			Invoke ("superAnimationCompletedOneRound",3.1f);
+			Invoke (completionStep, 3.1f);
 		} else {
-			Invoke ("superAnimationCompletedOneRound",2.1f);
+			Invoke (completionStep, 2.1f);
 		}
 	}
 
@@ -48,6 +61,13 @@
 		if (Vector3.Distance (InputController.Instance.selectedPlayer.transform.position, transform.position) < 1.75f) {
 			InputController.Instance.selectedPlayer.knockBack (currentProperties.parentCharacter.transform);
 		}
+	}
+
+	// The delay runs on this component, because the controller is shared and cancelling there would
+	// also drop the knockback of another character's super.
+	private void startMonsterKnockBack()
+	{
+		GameController.Instance.Invoke ("knockBackMonsters", 0f);
 	}
 
 	private void runCameraCutScene()
@@ -69,7 +89,17 @@
 
 	public override void endState ()
 	{
+		cancelTimedSteps ();
 		animationRunningCompleted ();
+	}
+
+	// Cancels by name, so that other calls queued on this component are left alone.
+	private void cancelTimedSteps()
+	{
+		CancelInvoke (heroKnockBackStep);
+		CancelInvoke (monsterKnockBackStep);
+		CancelInvoke (cutSceneStep);
+		CancelInvoke (completionStep);
 	}
 
 	public void superAnimationCompletedOneRound()
